Adding a roof layer fails with the missing-material error when an additional material is split across inventory slots, even though the player carries enough in total. Each requirement is also checked on its own, so the same items can satisfy two requirements; the layer then records more than the player paid. Amounts spread over several slots holding the same item should count together, and no held item should count twice. A slot that covers the need alone should still be preferred, and a refused attempt must still leave the inventory untouched.

The additional materials of a layer are gathered in one walk over the player's inventory per requirement. In the walk a slot has to match one of the wildcard codes and then hold at least mat.Quantity by itself. A slot that matches but holds less sets foundMaterial back to false and the search moves on. Nothing remembers what that slot had, so a player carrying enough in total is told the material is missing.

Take a requirement for 8 of some item, with 5 in one slot and 3 in another. Under the present lines the first slot fails 5 >= 8, the second fails 3 >= 8, foundMaterial ends false, and the client sees vsroofing:missing-material. The player has to merge the stacks by hand for something that the inventory already covers. I want that attempt to succeed, taking 5 from the first slot and 3 from the second.

The same walk has a second weakness, which matters more once slots can be combined. It compares the full StackSize each time and never looks at what has been promised elsewhere. The primary quantity comes out of the active hotbar slot, the offhand quantity out of the offhand slot, and the extras out of whatever the walk finds. WalkInventory probably visits the hotbar as well, so these can all be the same slot.

Suppose the primary needs 4 and an additional requirement with a matching pattern needs 2, and the active slot holds 5 with nothing else in the inventory. The primary check passes because 5 is not below 4, and the walk passes because 5 >= 2. The layer records 4 plus 2. In survival the code then asks the slot for 4 and afterwards for 2, when only 1 is left, so six items are recorded for five paid. As the comment there says that CheckSlopeSupport spawns the Primary and Additional stacks back, the extra item could come back out as a gain.

Both problems have the same root: there is no running account of what the layer has already spoken for. So I keep one list of claims, each a slot and an amount, and let every requirement go through it. The active slot is claimed for the primary quantity as soon as the collection is created, and the offhand slot is claimed where its clone is recorded. Each additional requirement then sees only what is free, meaning StackSize minus the sum of the claims on that slot.

With that account the second example changes. The active slot has 5 - 4 = 1 free, which is below 2, so the attempt is refused with the existing missing-material message and nothing is taken. If another slot holds one more of the same item, the two free items together reach 2 and the layer goes on at its true price of six.

I considered simply adding up sizes in the existing callback, without claims. That fixes the split stacks but widens the double counting, because more slots become eligible for two requirements at once. Taking items during the walk would also give an honest count, but later checks can still fail, including the slope check, and items would then have to be put back. Claiming first and taking last keeps a failed attempt free of side effects.

The choice of slot should not shift for players who are served today. The walk therefore still stops at the first slot that covers the quantity alone, and partial slots are only remembered as a fallback. With 3 in an early slot and 10 in a later one, a requirement for 8 still takes all 8 from the later slot. The only difference for that path is that the comparison uses the free amount, which equals the stack size whenever nothing has been claimed there.

Wildcards need care when combining. One requirement may accept several different items, and mixing them would mean recording more than one stack for it. Today each requirement adds exactly one stack to Additional, and other code, such as texture selection or saving, probably leans on that. I group partial slots by their collectible and accept only a group that reaches the quantity alone. Four of one variety and four of another do not satisfy a need for 8, just as they do not now.

Quantities of zero deserve a look. An additional requirement of zero currently accepts the first matching slot, since any stack is at least zero, and it still does, because the free amount is never negative after valid claims. For the offhand I keep the condition that the quantity is above zero before claiming, so an offhand item that must merely be held is not touched. An absent active slot is tolerated by the null-conditional calls today, so I claim it only when it is not null.

Consumption becomes simpler as a result. Since the primary and the offhand are already in the list, the survival branch needs only the one loop that calls TakeOut and MarkDirty for each claim. A slot can appear twice, once for the primary and once for an extra, and that is fine because the amounts together never exceed what it held. Creative mode still takes nothing, but it does go through the same counting, so double use is refused there as well, in line with the quantity checks that already ignore the game mode.

One limit remains. Requirements are served in order, so a broad pattern listed first can claim items that a narrower one after it needs, and the layer is refused although a cleverer split exists. Solving that means searching over assignments, which seems out of proportion for short recipe lists. A refusal costs the player nothing, whereas the present behaviour can miscount.

Nothing changes for callers. OnCollectibleInteraction keeps its signature and its bool result, and the entity interface simply forwards to it. CanAddMaterial looks only at the items held and the layers already placed, not at the amounts held, so it is not affected. The recorded collection keeps its shape too, with one stack per additional requirement at the full recipe quantity, so I see no reason for saved roofs to be read differently.

A test should pin down the split case, 5 and 3 for a need of 8, checking that both slots end empty and that one stack of 8 is recorded. It should cover the shared case, 5 in hand for 4 plus 2, both refused alone and accepted with one more elsewhere. I would add the preference for a single sufficient slot, the refusal to mix two varieties, two extras competing for one stack, and an unsupported slope with split stacks, where every slot must keep its original count.

@@ -287,7 +287,9 @@
         /// <summary>
         /// Attempts to add the held item as the next roof layer. Every requirement is checked
         /// before anything is consumed, so a failure shows an in-game error on the client and
-        /// leaves the inventory untouched. It returns true only when the layer was added.
+        /// leaves the inventory untouched. An additional material may be spread over several slots,
+        /// and no held item counts for two requirements. It returns true only when the layer was
+        /// added.
         /// </summary>
         public bool OnCollectibleInteraction(IPlayer byPlayer, CollectibleObject collectible)
         {
@@ -355,6 +357,14 @@
                 var materialCollection = new AutoRoofMaterialCollection();
                 materialCollection.Primary = new ItemStack(collectible, materialInfos.Primary.Quantity);
                 materialCollection.Additional = [];
+                // Everything this layer needs is claimed here and taken only after all checks pass,
+                // which keeps a failed attempt free of side effects. Later requirements see only
+                // what earlier claims leave over.
+                var claims = new List<(ItemSlot Slot, int Amount)>();
+                if (byPlayer.InventoryManager.ActiveHotbarSlot != null)
+                {
+                    claims.Add((byPlayer.InventoryManager.ActiveHotbarSlot, materialInfos.Primary.Quantity));
+                }
                 if (roofBlock.Offhand != null)
                 {
                     if (roofBlock.Offhand.Tool != null)
@@ -367,55 +377,22 @@
                         // not the amount the player holds.
                         materialCollection.OffhandCollectible = byPlayer.InventoryManager.OffhandHotbarSlot.Itemstack.GetEmptyClone();
                         materialCollection.OffhandCollectible.StackSize = roofBlock.Offhand.Material.Quantity;
-                    }
-                }
-
-                // Slots and amounts are gathered here and taken only after all checks pass, which
-                // keeps a failed attempt free of side effects.
-                var slots = new List<(ItemSlot, int)>();
+                        if (roofBlock.Offhand.Material.Quantity > 0)
+                        {
+                            claims.Add((byPlayer.InventoryManager.OffhandHotbarSlot, roofBlock.Offhand.Material.Quantity));
+                        }
+                    }
+                }
+
                 foreach (var mat in materialInfos.Additional)
                 {
-                    bool foundMaterial = false;
-                    // Returning false from the callback ends the walk at the first slot that holds
-                    // enough. Returning true keeps searching.
-                    byPlayer.Entity.WalkInventory(slot =>
-                    {
-                        if (slot.Empty)
-                        {
-                            return true;
-                        }
-                        foreach (var code in mat.Code)
-                        {
-                            foundMaterial = WildcardUtil.Match(code, slot.Itemstack.Collectible.Code);
-                            if (foundMaterial)
-                            {
-                                break;
-                            }
-                        }
-                        if (foundMaterial)
-                        {
-                            if (slot.Itemstack.StackSize >= mat.Quantity)
-                            {
-                                slots.Add((slot, mat.Quantity));
-                                var stack = new ItemStack(slot.Itemstack.Collectible, mat.Quantity);
-                                materialCollection.Additional.Add(stack);
-                                foundMaterial = true;
-                                return false;
-                            }
-                            // A slot whose code matches but holds too few items does not count.
-                            // The search continues, and if no later slot qualifies the flag stays
-                            // false.
-                            foundMaterial = false;
-                        }
-                        return true;
-                    });
-                    // Each additional requirement must be met by one single slot; amounts spread
-                    // over several slots are not combined.
-                    if (!foundMaterial)
+                    var stack = ClaimFromInventory(byPlayer, candidate => mat.Code.Any(code => WildcardUtil.Match(code, candidate.Code)), mat.Quantity, claims);
+                    if (stack == null)
                     {
                         (Owner.Api as ICoreClientAPI)?.TriggerIngameError(this, "missing-material", Lang.Get("vsroofing:missing-material"));
                         return false;
                     }
+                    materialCollection.Additional.Add(stack);
                 }
                 // The chosen variant must accept this block's slope before anything is taken; see
                 // HasSlopeSupport.
@@ -425,17 +402,10 @@
                     // for free.
                     if (byPlayer != null && byPlayer.WorldData.CurrentGameMode == EnumGameMode.Survival)
                     {
-                        byPlayer.InventoryManager.ActiveHotbarSlot?.TakeOut(materialCollection.Primary.StackSize);
-                        byPlayer.InventoryManager.ActiveHotbarSlot?.MarkDirty();
-                        foreach (var (slot, takeout) in slots)
+                        foreach (var (slot, takeout) in claims)
                         {
                             slot.TakeOut(takeout);
                             slot.MarkDirty();
-                        }
-                        if (roofBlock.Offhand?.Material?.Quantity > 0)
-                        {
-                            byPlayer.InventoryManager.OffhandHotbarSlot?.TakeOut(roofBlock.Offhand.Material.Quantity);
-                            byPlayer.InventoryManager.OffhandHotbarSlot.MarkDirty();
                         }
                     }
                     if (RoofBlock.AutoRoofVariants[variantCode].Sounds?.Place != null)
@@ -470,6 +440,62 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Claims the quantity of one matching item from the player's inventory and returns it as a
+        /// stack, or returns null when too few are free. The first slot that covers the quantity
+        /// alone is preferred; otherwise slots holding the same item are combined.
+        /// </summary>
+        private static ItemStack ClaimFromInventory(IPlayer byPlayer, System.Func<CollectibleObject, bool> matches, int quantity, List<(ItemSlot Slot, int Amount)> claims)
+        {
+            ItemSlot singleSlot = null;
+            var partial = new List<(ItemSlot Slot, int Free)>();
+            // Returning false from the callback ends the walk. Returning true keeps searching.
+            byPlayer.Entity.WalkInventory(slot =>
+            {
+                if (slot.Empty || !matches(slot.Itemstack.Collectible))
+                {
+                    return true;
+                }
+                var free = slot.Itemstack.StackSize - claims.Where(claim => claim.Slot == slot).Sum(claim => claim.Amount);
+                if (free >= quantity)
+                {
+                    singleSlot = slot;
+                    return false;
+                }
+                if (free > 0)
+                {
+                    partial.Add((slot, free));
+                }
+                return true;
+            });
+            if (singleSlot != null)
+            {
+                claims.Add((singleSlot, quantity));
+                return new ItemStack(singleSlot.Itemstack.Collectible, quantity);
+            }
+            // Different items are never mixed, so each requirement records exactly one stack.
+            foreach (var sameItem in partial.GroupBy(entry => entry.Slot.Itemstack.Collectible))
+            {
+                if (sameItem.Sum(entry => entry.Free) < quantity)
+                {
+                    continue;
+                }
+                var remaining = quantity;
+                foreach (var (slot, free) in sameItem)
+                {
+                    var amount = Math.Min(free, remaining);
+                    claims.Add((slot, amount));
+                    remaining -= amount;
+                    if (remaining == 0)
+                    {
+                        break;
+                    }
+                }
+                return new ItemStack(sameItem.Key, quantity);
+            }
+            return null;
         }
 
         /// <summary>
